The tinnitus muffle only works if the first audio listener found is the one actually hearing the game. The lookup takes the nearest listener above the eye, or the first one under the rig. If that listener is disabled or sits on an inactive object, the search gives up and never tries another. Also, once the low-pass is attached, it stays on that listener even after the game switches to a different one, so muffling silently stops working. The muffle should always sit on a listener that is currently active and enabled, and move when the game changes listeners.

Today `BindFilter` picks a single candidate. It calls `eye.GetComponentInParent<AudioListener>()` and falls back to `rig.GetComponentInChildren<AudioListener>()` only when that first result is not alive at all. It then returns early if the chosen listener is not `isActiveAndEnabled`. That final check shows the lookup can hand back a listener that hears nothing, because the component lookups do not care whether the component is enabled. When that happens, the rig fallback is never tried. Take a case where the eye's parent chain holds a disabled listener L1 and the rig holds an enabled listener L2 on another branch. L1 is alive, so the fallback is skipped and L1 fails the enabled test. The method returns with `_filter` still null. Every later `RefreshBinding` repeats the same lookup, finds L1 again, and gives up again, so the muffle never appears.

The second gap is in `RefreshBinding`. It rebinds the filter only when `_filter` is dead. Suppose the filter was placed on L1 while L1 was enabled, and the game later disables L1 and enables L2. The filter component is still alive, so nothing happens. `SetCutoff` keeps writing cutoffs to a filter on a listener that renders no audio. The player hears the game at full clarity while the blackout claims to be muffling it.

Both problems share one cause: the code never asks which listener is actually hearing. The code already has the right test, `isActiveAndEnabled`. So I am introducing one helper that answers "does this listener hear?" It returns false for a dead listener and also when reading the flag raises a native error, in the same style as the other native guards here. The search then walks all candidates instead of just the first. It scans `GetComponentsInParent<AudioListener>()` from the eye upward, then `GetComponentsInChildren<AudioListener>()` under the rig, and takes the first one that hears. The order of preference is the same as today, eye ancestry first and rig second. Only a listener that cannot hear is skipped. The arrays come back as `Il2CppArrayBase<AudioListener>`, and that namespace is already imported.

To notice a listener that stops hearing, the filter needs to know which listener it sits on. I am keeping that listener in a field next to `_filter` and setting both at the same moment in `BindFilter`. The catch there clears both. `RefreshBinding` then drops our filter whenever it is alive but its listener no longer hears, and the existing dead-filter branch immediately binds a fresh one. I considered only re-checking `isActiveAndEnabled` inside `SetCutoff`. But that runs every frame and has no eye or rig to search from, while `RefreshBinding` already owns binding and has both.

Dropping the filter means destroying it and resetting `_filter`, the listener field and `_cutoff` to `OpenHz`. `Unbind` already does the same thing by hand, so it now calls the same routine. It keeps clearing `_root` and `_source` itself. Resetting `_cutoff` matters: the next `SetCutoff` compares against it, and a stale value could skip the first write to the new filter. I am not opening the old filter before destroying it. Once it is destroyed it affects nothing.

Some edge cases stay as they are. If the hearing listener already carries a game-owned `AudioLowPassFilter`, the method still leaves it alone and binds nothing. If no listener hears at all, `_filter` stays null, `SetCutoff` takes its dead-filter branch, and the next refresh tries again. This is the same retry behaviour as before. A filter that `SetCutoff` itself drops as dead leaves the listener field stale, but `BindFilter` resets it before anything reads it. So the watch in `RefreshBinding` only runs while `_filter` is alive, and then the two were set together.

For the first example, the result changes from no filter ever to a filter on L2 at the first refresh. In the second example, today the cutoffs keep landing on L1's filter. After the switch, the next `RefreshBinding` destroys the filter on L1 and adds one on L2, and the following `Present` writes the current cutoff there. Tests should pin down three things. A disabled listener in the eye's ancestry must not block an enabled one under the rig. Disabling the bound listener must move the filter on the next refresh. `Unbind` must still leave no filter behind and reset the cutoff to open.

@@ -20,6 +20,8 @@
     private GameObject? _root;
     private AudioSource? _source;
     private AudioLowPassFilter? _filter;
+    // The listener the filter was added to, watched so the filter can follow a newer one.
+    private AudioListener? _listener;
     private AudioClip? _clip;
     private float _cutoff = OpenHz;
     private bool _playing, _reportedError;
@@ -31,11 +33,14 @@
 
     /// <summary>
     /// Rebuilds the ring when its source or clip is gone, and retries the listener filter on its
-    /// own, because the listener can appear later than the eye.
+    /// own, because the listener can appear later than the eye. A filter whose listener no longer
+    /// hears anything is moved to the one that does.
     /// </summary>
     public void RefreshBinding(Camera eye, RigManager? rig)
     {
         if (!UnityLifetime.IsAlive(_source) || !UnityLifetime.IsAlive(_clip)) BindRing(eye);
+        // A disabled listener keeps its filter but hears nothing, so the muffle would go silent.
+        if (UnityLifetime.IsAlive(_filter) && !IsHearing(_listener)) DropFilter();
         if (!UnityLifetime.IsAlive(_filter)) BindFilter(eye, rig);
     }
 
@@ -71,8 +76,8 @@
     public void Unbind()
     {
         Reset();
-        UnityLifetime.Destroy(_root); UnityLifetime.Destroy(_filter);
-        _root = null; _source = null; _filter = null; _cutoff = OpenHz;
+        UnityLifetime.Destroy(_root); DropFilter();
+        _root = null; _source = null;
     }
 
     public void Dispose() { Unbind(); UnityLifetime.Destroy(_clip); _clip = null; }
@@ -97,22 +102,43 @@
 
     private void BindFilter(Camera eye, RigManager? rig)
     {
-        _filter = null; _cutoff = OpenHz;
+        _filter = null; _listener = null; _cutoff = OpenHz;
         try
         {
-            // Searches from the eye upward first, then anything under the rig.
-            var listener = eye.GetComponentInParent<AudioListener>();
-            if (!UnityLifetime.IsAlive(listener) && UnityLifetime.IsAlive(rig)) listener = rig.GetComponentInChildren<AudioListener>();
-            if (!UnityLifetime.IsAlive(listener) || !listener.isActiveAndEnabled) return;
+            // Searches from the eye upward first, then anything under the rig. A disabled listener
+            // hears nothing, so it is skipped and the search goes on to the next one.
+            var listener = FindHearing(eye.GetComponentsInParent<AudioListener>());
+            if (listener == null && UnityLifetime.IsAlive(rig)) listener = FindHearing(rig.GetComponentsInChildren<AudioListener>());
+            if (listener == null) return;
             // A low-pass the game already placed there is left alone, so it is neither stacked nor
             // destroyed on unbind.
             if (UnityLifetime.IsAlive(listener.GetComponent<AudioLowPassFilter>())) return;
             var filter = listener.gameObject.AddComponent<AudioLowPassFilter>();
             if (!UnityLifetime.IsAlive(filter)) return;
             // Stored before the first write, so a failed write still destroys it in the catch below.
-            _filter = filter; filter.cutoffFrequency = OpenHz;
+            _filter = filter; _listener = listener; filter.cutoffFrequency = OpenHz;
         }
-        catch (Exception ex) { UnityLifetime.Destroy(_filter); _filter = null; Report(ex); }
+        catch (Exception ex) { UnityLifetime.Destroy(_filter); _filter = null; _listener = null; Report(ex); }
+    }
+
+    private void DropFilter()
+    {
+        UnityLifetime.Destroy(_filter);
+        _filter = null; _listener = null; _cutoff = OpenHz;
+    }
+
+    private static AudioListener? FindHearing(Il2CppArrayBase<AudioListener>? listeners)
+    {
+        if (listeners == null) return null;
+        foreach (var listener in listeners) if (IsHearing(listener)) return listener;
+        return null;
+    }
+
+    private static bool IsHearing(AudioListener? listener)
+    {
+        if (!UnityLifetime.IsAlive(listener)) return false;
+        try { return listener.isActiveAndEnabled; }
+        catch (Exception ex) when (UnityLifetime.IsNativeError(ex)) { return false; }
     }
 
     private void SetCutoff(float clarity)
